Importing a name does not follow Python's precedence when a folder has no `__init__.py`. Such a namespace package currently wins over a module file of the same name beside it, and over a real package or module further along the project search paths, so a stray data folder can hide the code the program actually runs. Scanning a folder has a related fault: a package and a same-named file are both added. A namespace package should match only when no regular package or module file resolves the name, and a folder scan should yield one result per name. Names that resolve today must still resolve.

The fault sits in how `ImportRelativeModulePath` picks a match. For a named component it asks `FindSubFolder` for a child folder first, and any folder that comes back is final: it is added if the component is the last one, or descended into otherwise. The file lookup sits in the else branch, so it runs only when no folder exists. The code has a `PythonPackageKind` with distinct `Regular` and `Namespace` values, but this walk never looks at which one it has.

Python treats the two kinds very differently. Within one search entry a regular package comes first, then a module file, and a folder without `__init__.py` is only remembered. It becomes the answer if the whole search ends without anything better. Here a plain folder of fixtures that happens to have an identifier for a name is as strong as a real package.

The second half of the problem is in `ImportModuleByName`. It hands one search folder at a time to the walk and returns on the first true, and its own comment says that the first path that resolves the name wins. Take search paths `/proj` and `/lib`, where `/proj/data` has no `__init__.py` and `/lib/data` has one. Importing `data` finds the `/proj/data` folder, adds it as a dotted module and returns true, so `/lib/data` is never considered. The right answer is `/lib/data`.

That example also shows why swapping the order of the folder and file checks inside the walk is not enough. It would fix `util` beside `util.py`, but not a weak match on an early path hiding a strong one on a later path. The walk has to know about all candidate folders at once, so I make it take a sequence of folders instead of a single one. The search-path loop then only collects the folders that exist, in order, and makes one call.

Inside the walk, each candidate folder is examined in turn. A regular package is followed immediately. Failing that, a module file is accepted if the component is the last one. A namespace folder is put on a list and the loop carries on. Only after every candidate is exhausted does the walk continue with the remembered folders, all together, at the next component.

Carrying them together matters for dotted names. Suppose `/proj/tools` and `/lib/tools` both lack `__init__.py`, `/proj/tools/report` is a bare folder, and `/lib/tools/report.py` exists. Today `tools.report` goes into `/proj/tools`, finds the bare folder and stops there. With the new walk both `tools` folders become the candidates for `report`, the file in the second one is accepted, and the bare folder would be used only if that file were absent.

I considered running the existing walk twice, first accepting only strong matches and then anything. It looks smaller, but a strong `report.py` beneath a namespace `tools` is neither wholly strong nor wholly weak, so the first pass would need exceptions at each level. Deferring per component gives the right answer at every depth with one rule.

Nothing that resolves now should stop resolving. If `/lib/data` is a regular package but lacks the submodule asked for, the recursive call returns false and the loop moves on to the other folders, and then to the namespace ones. Python itself would stop with an error there, but the present search falls through to later paths and I keep that leniency, since tightening it is a separate decision. For the same reason `a.py` still does not block `a.b` from being found in a folder called `a`.

The recursion needs a clear end. Today a matched folder on the last component and an empty last component are two separate places that call `AddDottedModule`. I treat "no components left" and "one empty component left" as the same case: the first candidate folder is the result. A relative `.` gives a single empty component and so still adds the source folder, while `..` still climbs one folder through the parent check before adding. Relative imports pass a sequence holding just their own folder, so they gain the file-over-namespace rule without ever consulting search paths.

Error handling has to move along with the loop. At present an unreadable search path is swallowed per path in `ImportModuleByName` and the next path is tried. If the guards stayed outside the single new call, one unreadable folder would end the whole search. I therefore put the same four catches around the work for each candidate folder inside the walk. The guards in the search-path loop stay for paths that cannot even become a `DirectoryInfo`.

`ImportRelativeFolder` needs the same rule in a simpler form. It adds matching folders and then matching files with no comparison between them. For a package holding both a bare `util` folder and `util.py`, asking for `util` with the instance name `u` adds two things under `u`. It should skip the bare folder when an importable file of that name is beside it, and skip the file when a regular package has its name. `PythonResolver.cs` reaches packages through `ImportFromPackage`, which probably relies on this scan, so from-imports should benefit as well.

The scope's own source file is the subtle case. Both the walk and the scan refuse to import it, so it must not hide anything either. If the importing file is itself `util.py` and a bare `util` folder lies beside it, hiding the folder would leave the name unresolved where it resolves today. I put the lookup that excludes the own file in one helper and use it both for accepting a file and for deciding whether a namespace folder is hidden. The case-insensitive path comparison moves into a small predicate with the same meaning.

The listing done by `ImportProjectModules` uses the scan too, so within one search path it now yields one entry per name. Across paths it continues to accumulate, and its comment should say so accurately. The extra cost is one more kind check for each matching child folder, since the walk needs to know which kind it has. That is probably a single small directory query, and I prefer it to widening what the scope keeps.

Tests should pin the precedence with small directory trees: a bare folder against a file beside it, a bare folder on an early path against both a package and a file on a later one, and the `tools.report` split. They should also cover the fallbacks: a bare folder alone still resolves, a regular package missing the submodule still lets a later folder supply it, and the own source file does not hide its neighbour. For the folder scan, a test should count how many entries are added for `util`, once with `__init__.py` in the folder and once without.

@@ -18,8 +18,10 @@
   {
     /// <summary>
     /// Adds every package subfolder and module file under path to moduleExports and returns true if
-    /// at least one was added. Filesystem errors are swallowed, so a failure partway through still
-    /// returns true if something was added before it. A non-null name restricts the scan to that
+    /// at least one was added. When a subfolder and a module file share a name only one is added: a
+    /// regular package hides the file, and the file hides a namespace package. Filesystem errors are
+    /// swallowed, so a failure partway through still returns true if something was added before it.
+    /// A non-null name restricts the scan to that
     /// exact, case-sensitive entry. When isNewInstance is true, IsFileValidModule also accepts
     /// __init__.py.
     /// </summary>
@@ -39,6 +41,9 @@
             DirectoryInfo directoryItem = new DirectoryInfo(path);
             if (directoryItem != null)
             {
+              // Names of the regular packages, which hide module files of the same name
+              HashSet<string> regularPackageNames = new HashSet<string>();
+
               // Enumerate sub-directories
               IEnumerable<DirectoryInfo> folders = directoryItem.EnumerateDirectories();
               if (folders != null)
@@ -47,9 +52,14 @@
                   // Confirm a directory name match if specified
                   if (((name == null) || (name == folder.Name)))
                   {
-                    // Only include it if it is a package folder
-                    if (PackageIsValidFolder(folder) != PythonPackageKind.NotValidPackage)
+                    // Only include it if it is a package folder, and not a namespace package that is
+                    // hidden by a module file of the same name
+                    PythonPackageKind folderKind = PackageIsValidFolder(folder);
+                    if ((folderKind != PythonPackageKind.NotValidPackage) && ((folderKind != PythonPackageKind.Namespace) || (FindModuleFile(moduleExports, directoryItem, folder.Name) == null)))
                     {
+                      if (folderKind == PythonPackageKind.Regular)
+                        regularPackageNames.Add(folder.Name);
+
                       // Apply whitelist
                       if ((whitelist == null) || (whitelist.Contains(folder.Name)))
                       {
@@ -68,8 +78,9 @@
               // case-insensitively, so a module never imports itself.
               if (files != null)
                 foreach (FileInfo file in files)
-                  if (IsFileValidModule(file, isNewInstance))
-                    if (String.IsNullOrEmpty(moduleExports.GetSourcePath()) || (String.Compare(file.FullName, moduleExports.GetSourcePath(), StringComparison.OrdinalIgnoreCase) != 0))
+                  // A regular package of the same name hides the file
+                  if (IsFileValidModule(file, isNewInstance) && !regularPackageNames.Contains(Path.GetFileNameWithoutExtension(file.Name)))
+                    if (!IsOwnSourceFile(moduleExports, file))
                     {
                       if (whitelist != null)
                       {
@@ -136,78 +147,109 @@
     }
 
     /// <summary>
+    /// Tries to find the module file for a name, or returns <c>null</c> if the scope can't import one.
+    /// </summary>
+    /// <param name="moduleExports">The scope that is importing the file.</param>
+    /// <param name="folder">The folder containing the file.</param>
+    /// <param name="name">The name of the module, without an extension.</param>
+    private static FileInfo FindModuleFile(ResolutionScope moduleExports, DirectoryInfo folder, string name)
+    {
+      FileInfo file = GetFilesForDirectory(moduleExports, folder, name).FirstOrDefault();
+      // Avoid importing itself and hitting a recursion condition. __init__.py is rejected here too.
+      if (IsFileValidModule(file) && !IsOwnSourceFile(moduleExports, file))
+        return file;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a file is the source file of the scope itself.
+    /// </summary>
+    /// <param name="moduleExports">The scope that is importing the file.</param>
+    /// <param name="file">The file to examine.</param>
+    private static bool IsOwnSourceFile(ResolutionScope moduleExports, FileInfo file)
+    {
+      string sourcePath = moduleExports.GetSourcePath();
+      return !String.IsNullOrEmpty(sourcePath) && (String.Compare(file.FullName, sourcePath, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
     /// Tries to import a module by walking along directory path components looking for a match.
+    /// A namespace package matches only when no folder gives a regular package or a module file.
     /// </summary>
     /// <param name="moduleExports">The scope that is importing the path.</param>
     /// <param name="componentNames">The path split into a list of path component names (index 0 being the first folder name).</param>
     /// <param name="componentIndex">The index of the component to look for.</param>
     /// <param name="instanceName">The name that the import instance should be given.</param>
-    /// <param name="currentFolder">The folder that contains the components.</param>
+    /// <param name="currentFolders">The folders that may contain the components, in order of precedence.</param>
     /// <param name="isWithinImportStatement">Whether the reference is within an import statement.</param>
     /// <param name="filterByPublicNames">
     /// Whether the result should only include public names that don't start with an underscore.
     /// </param>
-    private static bool ImportRelativeModulePath(ResolutionScope moduleExports, IList<string> componentNames, int componentIndex, string instanceName, DirectoryInfo currentFolder, bool isWithinImportStatement, bool filterByPublicNames)
-    {
-      // Ignore when there are no remaining folders and the current folder is invalid
-      if ((currentFolder != null) && (componentIndex < componentNames.Count))
-      {
-        // If we encounter an empty compenent, it means we are done so import this path
-        if (String.IsNullOrEmpty(componentNames[componentIndex]))
-        {
-          // Regular module import uses file if possible
-          if (componentIndex == (componentNames.Count - 1))
-          {
-            // An empty last component imports the folder reached so far. For example, "." gives
-            // [""] and adds the source folder; ".." gives [null, ""] and adds its parent.
-            moduleExports.AddDottedModule(currentFolder.FullName, instanceName, isWithinImportStatement, filterByPublicNames);
-            return true;
-          }
-          else
-          {
+    private static bool ImportRelativeModulePath(ResolutionScope moduleExports, IList<string> componentNames, int componentIndex, string instanceName, IEnumerable<DirectoryInfo> currentFolders, bool isWithinImportStatement, bool filterByPublicNames)
+    {
+      int remainingCount = componentNames.Count - componentIndex;
+      string componentName = (remainingCount > 0) ? componentNames[componentIndex] : null;
+
+      // Namespace packages are set aside until every folder has been searched for something better
+      List<DirectoryInfo> namespaceFolders = new List<DirectoryInfo>();
+
+      foreach (DirectoryInfo currentFolder in currentFolders)
+        try
+        {
+          if (String.IsNullOrEmpty(componentName))
+          {
+            if (remainingCount <= 1)
+            {
+              // With no component left, or an empty last one, import the folder reached so far. For
+              // example, "." gives [""] and adds the source folder; ".." gives [null, ""] and adds
+              // its parent.
+              moduleExports.AddDottedModule(currentFolder.FullName, instanceName, isWithinImportStatement, filterByPublicNames);
+              return true;
+            }
+
             // Each extra leading dot climbs one folder, but only into a valid package folder. A
             // null parent at the root counts as invalid and stops the walk.
             DirectoryInfo parent = currentFolder.Parent;
-            if ((PackageIsValidFolder(parent) != PythonPackageKind.NotValidPackage) && ImportRelativeModulePath(moduleExports, componentNames, componentIndex + 1, instanceName, parent, isWithinImportStatement, filterByPublicNames))
+            if ((PackageIsValidFolder(parent) != PythonPackageKind.NotValidPackage) && ImportRelativeModulePath(moduleExports, componentNames, componentIndex + 1, instanceName, new DirectoryInfo[] { parent }, isWithinImportStatement, filterByPublicNames))
               return true;
           }
-        }
-        else
-        {
-          // First look for a folder
-          DirectoryInfo childFolder = FindSubFolder(moduleExports, currentFolder, componentNames[componentIndex]);
-          // A package folder wins over a module file of the same name.
-          if (childFolder != null)
-          {
-            if (componentIndex == (componentNames.Count - 1))
-            {
-              moduleExports.AddDottedModule(childFolder.FullName, instanceName, isWithinImportStatement, filterByPublicNames);
-              return true;
+          else
+          {
+            DirectoryInfo childFolder = FindSubFolder(moduleExports, currentFolder, componentName);
+            if ((childFolder != null) && (PackageIsValidFolder(childFolder) == PythonPackageKind.Regular))
+            {
+              // A regular package wins over a module file of the same name. If the rest of the path
+              // is missing from it, the remaining folders are still searched.
+              if (ImportRelativeModulePath(moduleExports, componentNames, componentIndex + 1, instanceName, new DirectoryInfo[] { childFolder }, isWithinImportStatement, filterByPublicNames))
+                return true;
             }
             else
-              return ImportRelativeModulePath(moduleExports, componentNames, componentIndex + 1, instanceName, childFolder, isWithinImportStatement, filterByPublicNames);
-          }
-          else
-          {
-            // Next look for a file
-            FileInfo file = GetFilesForDirectory(moduleExports, currentFolder, componentNames[componentIndex]).FirstOrDefault();
-            // A file matches only as the last component, so "a.b" fails when only a.py exists.
-            // __init__.py is rejected here.
-            if (IsFileValidModule(file) && (componentIndex == (componentNames.Count - 1)))
-            {
-              // Avoid importing itself and hitting a recursion condition
-              if ((String.IsNullOrEmpty(moduleExports.GetSourcePath())) || (String.Compare(file.FullName, moduleExports.GetSourcePath(), StringComparison.OrdinalIgnoreCase) != 0))
+            {
+              // A file matches only as the last component, so "a.b" fails when only a.py exists.
+              FileInfo file = (remainingCount == 1) ? FindModuleFile(moduleExports, currentFolder, componentName) : null;
+              if (file != null)
               {
                 moduleExports.AddModule(file.FullName, instanceName, isWithinImportStatement, filterByPublicNames);
                 return true;
               }
-            }
-          }
-        }
-      }
-      // False covers a missing component, an invalid parent, a self-import and a null starting
-      // folder.
-      return false;
+
+              if (childFolder != null)
+                namespaceFolders.Add(childFolder);
+            }
+          }
+        }
+        catch (ArgumentException)
+        {
+          // Eat invalid path directory strings and move onto next folder
+        }
+        catch (IOException) { }
+        catch (System.Security.SecurityException) { }
+        catch (UnauthorizedAccessException) { }
+
+      // The namespace folders are searched together for the next component, because a namespace
+      // package can be spread over several folders. When no component is left the first one is
+      // added. False covers a missing component, an invalid parent and a self-import.
+      return (namespaceFolders.Count > 0) && ImportRelativeModulePath(moduleExports, componentNames, componentIndex + 1, instanceName, namespaceFolders, isWithinImportStatement, filterByPublicNames);
     }
 
     /// <summary>
@@ -347,8 +389,8 @@
       // Search paths walk the whole folder
       foreach (string searchPath in project.SearchPaths.ToArray())
       {
-        // A null name and null whitelist add every entry of each search path. Results from all
-        // paths accumulate.
+        // A null name and null whitelist add every entry of each search path, except one hidden by
+        // an entry of the same name in that path. Results from all paths accumulate.
         hasExports |= ImportRelativeFolder(moduleExports, searchPath, null, null, null, true, false);
       }
 
@@ -356,7 +398,9 @@
     }
 
     /// <summary>
-    /// Tries to import an absolute project from a path and name.
+    /// Tries to import an absolute project from a path and name. Search paths are followed in order,
+    /// but a namespace package matches only when no search path resolves the name to a regular
+    /// package or a module file.
     /// </summary>
     /// <param name="moduleExports">The scope that is importing the project.</param>
     /// <param name="project">The project to import from.</param>
@@ -406,7 +450,7 @@
                   // "pkg"], meaning climb once and then look for pkg.
                   DirectoryInfo currentFolder = new DirectoryInfo(currentFolderPath);
                   // A relative import returns here and never falls back to search paths.
-                  return ImportRelativeModulePath(moduleExports, componentNames, 0, instanceName, currentFolder, isWithinImportStatement, filterByPublicNames);
+                  return ImportRelativeModulePath(moduleExports, componentNames, 0, instanceName, new DirectoryInfo[] { currentFolder }, isWithinImportStatement, filterByPublicNames);
                 }
               }
               catch (ArgumentException)
@@ -437,20 +481,14 @@
               }
             }
 
-            // Follow the order of the project search paths
+            // Collect the folders in the order of the project search paths
+            List<DirectoryInfo> searchFolders = new List<DirectoryInfo>();
             foreach (string searchPath in project.SearchPaths.ToArray())
               if (!String.IsNullOrEmpty(searchPath))
                 try
                 {
-                  // Regular import scans paths looking for a folder or "file.py" (not file/__init__)
                   if (Directory.Exists(searchPath))
-                  {
-                    DirectoryInfo searchFolder = new DirectoryInfo(searchPath);
-                    // Search-path order decides precedence, because the first path that resolves
-                    // the name wins.
-                    if (ImportRelativeModulePath(moduleExports, componentNames, 0, instanceName, searchFolder, isWithinImportStatement, filterByPublicNames))
-                      return true;
-                  }
+                    searchFolders.Add(new DirectoryInfo(searchPath));
                 }
                 catch (ArgumentException)
                 {
@@ -459,6 +497,11 @@
                 catch (IOException) { }
                 catch (System.Security.SecurityException) { }
                 catch (UnauthorizedAccessException) { }
+
+            // Regular import scans paths looking for a folder or "file.py" (not file/__init__). All
+            // paths are searched in one go, so that a namespace package in an early path doesn't
+            // hide a regular package or module file in a later one.
+            return ImportRelativeModulePath(moduleExports, componentNames, 0, instanceName, searchFolders, isWithinImportStatement, filterByPublicNames);
           }
         }
       }
